The rule for an "open" order line (status neither Complete nor Packed) is copied by hand into about a dozen factories in the order detail specifications. The stricter rule for lines that may be reallocated (header not Complete, not on Hold, not locked; line open and not being picked) is copied twice. If either rule changes, every copy has to be found and edited the same way, and one missed copy quietly changes what a screen or job sees. Each rule should be defined once and reused by every factory, with no change to which lines any factory returns today.

Today every factory that cares about open lines spells out `od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed` inline. That covers ByHeaderNotCompleteOrPacked, ByItemAndPickLocationNotCompleteOrPacked, both branches of Allocated, ForReallocateItemOrderDetailLines, ForItemUnknownData, Unallocated, GetAllocatedLines, NotCompleteOrPackedUomEach, AllocatedLines and NotCompleteOrPackedUomCase. The class comment even states the rule in prose, "most filters treat a line as open while its status is neither Complete nor Packed", but nothing in the code enforces that they agree. The two reallocation factories go further and repeat an identical six-clause header-and-line eligibility test, differing only in whether the item id is also matched.

This is a real maintenance hazard for a class whose whole job is to be the single place where these queries are defined. If the meaning of "open" changes, a maintainer has to find a dozen copies, some wrapped in long single-line lambdas. Missing one produces a spec that quietly disagrees with its siblings, and nothing would fail at compile time. Allocated also carries a second kind of duplication. It builds two nearly identical criteria that differ only by the trailing area test, so the open rule appears twice inside that one method.

I want each rule stated once as an expression, with factories composing their own specific test on top of it. The constructor takes an `Expression<Func<OrderDetail, bool>>` and hands it to the base specification, which presumably passes it on to a LINQ provider. So composition has to produce a genuine expression tree, not a delegate. Compiling the shared rule and calling it inside a lambda would turn the criterion into an opaque method call that no provider can translate. Using `Expression.Invoke` on the shared lambda is also a poor fit, because Entity Framework style providers generally do not translate invocation nodes.

The standard approach that keeps everything translatable is to merge bodies. Take the left lambda's parameter, rewrite the right lambda's body so that its own parameter is replaced by the left one, and join the two bodies with `Expression.AndAlso` under a new lambda. That needs a small `ExpressionVisitor` subclass that swaps one `ParameterExpression` for another. `System.Linq.Expressions` is already imported for the constructor's signature, so no new dependency is needed. I keep both the visitor and the combining method private and nested in this class. The rules are order-detail rules, and pushing a general combinator into the shared base specification would be a change to a sibling concern that other specifications may rely on.

The shared pieces become two private static readonly fields. `IsOpen` holds the status test. `IsReallocatable` holds the reallocation eligibility: the header status is not Complete and not Hold, then the line is open (reusing `IsOpen`, so the rule truly lives in one place), then the line is not PickActive and the header is not locked. Static field initializers run in textual order, so `IsReallocatable` must be declared after `IsOpen`. Otherwise it would be built from a null expression and fail when the type initializes. I note that beside the field so nobody reorders them casually.

I pay attention to clause order. For a database query the order of `AndAlso` operands does not matter. But if the base specification or a test ever evaluates a criterion in memory, `&&` short-circuits. A clause like `od.OrderHeader.AreaId == areaId` could then throw on a line whose header is not loaded, if it were moved ahead of a test that used to reject that line first. So in every factory I pass the pieces to the combiner in the order the original lambda tested them. ByHeaderNotCompleteOrPacked, ByItemAndPickLocationNotCompleteOrPacked and Unallocated put their own test first and `IsOpen` second. Allocated, GetAllocatedLines, AllocatedLines and the two UOM factories put `IsOpen` first. The reallocation factories put `IsReallocatable` first and the location and item checks after it, which matches their current left-to-right order. The only structural difference is grouping, for example (a && b) && (c && d) instead of a && b && c && d. That is semantically identical and short-circuits in the same sequence.

Allocated also becomes simpler. Instead of two full lambdas chosen by an if/else, it builds the open-and-unit criterion once and, only when `areaId` is not null, combines the area test onto it. Take Allocated(UOM.Each, 3). Today it matches lines whose status is neither Complete nor Packed, whose UnitOfMeasure is Each, and whose header AreaId equals 3, then sorts by ItemMasterId. Afterwards the tree is ((open) && uom == Each) && AreaId == 3, with the same clauses in the same order, and the same sort is applied. Allocated(UOM.Case) with no area gives open && uom == Case today and the same afterwards, with no area clause at all. The comment about two separate criteria becomes false, so I rewrite it to say the area test is only attached when an area is given.

A second example covers the reallocation path. Take ForReallocateItemOrderDetailLines(12, 40). Today a line with header status Open, line status Picking, PickActive false, OrderLock false, PickLocationId 12 and ItemMasterId 40 matches. A line identical except for PickActive true does not, and neither does one whose header is on Hold. Afterwards the criterion is ((header not Complete or Hold && open) && !PickActive && !OrderLock) && PickLocationId == 12 && ItemMasterId == 40, so the same three lines give the same three answers. ForItemUnknownData(12) is the same without the item clause. The includes and ApplyDistinct calls in both factories stay exactly as they are. The inline comment in ForReallocateItemOrderDetailLines that spells out the eligibility rules moves to the shared field's documentation, and the factory's comment now says it applies the shared eligibility plus location and item.

The rebinder touches only the right lambda's own top-level parameter. Nested lambdas keep their own parameters, such as `y => y.Quantity` inside Discrepencies' `Sum`, which I am not changing anyway. Captured locals like `orderHeaderId`, `uom`, `itemId` or `homeLocId` remain member accesses on closure objects inside the rewritten body. They are therefore still parameterised the same way a provider parameterises them today. GetAllocatedLines keeps comparing `od.PickLocationId == homeLocId` with a nullable capture, so omitting `homeLocId` still compares against null exactly as its comment says.

The shared `IsOpen` expression object is reused across many specifications. When it is the left operand its parameter becomes the parameter of the new lambda. That is safe because expression trees are immutable and nothing in the class mutates criteria after construction. When it is the right operand it is rebound, and the stored field is never modified.

Factories that do not involve the open rule keep their lambdas untouched: ById, ByHeader, WithNonNullLocations, ByDeviceId, the cart, picked, verified, discrepancy and id-list factories. Rewriting them through the combiner would add nothing. No public signature changes, the constructor stays protected, and no factory gains or loses an include, sort or distinct flag. So every caller gets the same specification shape it gets today.

The class header comment currently says most filters treat a line as open while its status is neither Complete nor Packed. That remains true but undersells the new structure. I rewrite it to say the open rule and the reallocation rule are each defined once and combined into the factories. The sentence about "then by" flags stays unchanged.

A test should pin down equivalence rather than implementation. For an in-memory list of OrderDetail objects covering each status, both units of measure, PickActive on and off, headers that are Complete, on Hold, locked and normal, and a few areas and pick locations, compile each rewritten factory's criteria and check the matched ids against hand-computed expectations. It should include Allocated with and without an area, and GetAllocatedLines with a null home location. A separate check should confirm that the combined criteria of a factory have exactly one lambda parameter at the top level and contain no Invoke nodes. That is what keeps them translatable by a query provider.

@@ -2,9 +2,11 @@
  * Builds reusable query specifications for order detail lines, each a static factory that fixes a
  * filter expression and can add related-entity includes, a sort order and a distinct flag on the
  * shared base specification. A caller picks a factory, passes its ids and flags, and hands the
- * returned object to whatever runs specifications. Most filters treat a line as open while its
- * status is neither Complete nor Packed. Secondary sorts are only added when the matching primary
- * sort flag is set, so a "then by" flag on its own has no effect.
+ * returned object to whatever runs specifications. A line is open while its status is neither
+ * Complete nor Packed; that rule, and the stricter rule for lines that may be reallocated, are each
+ * defined once below and combined into every factory that needs them, so changing either rule is a
+ * single edit. Secondary sorts are only added when the matching primary sort flag is set, so a
+ * "then by" flag on its own has no effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,28 @@
 {
     public class OrderDetailSpec : BaseSpecification<OrderDetail>
     {
+        #region Shared Criteria
+
+        /// <summary>
+        /// The one definition of an open line: its status is neither Complete nor Packed. Every
+        /// factory that filters on open lines combines its own test with this one, so a change to
+        /// what counts as open is made here and nowhere else.
+        /// </summary>
+        private static readonly Expression<Func<OrderDetail, bool>> IsOpen =
+            od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed;
+
+        /// <summary>
+        /// A line that may be reallocated: its header is neither Complete nor on Hold nor locked,
+        /// and the line itself is open and not actively being picked. It must stay declared after
+        /// IsOpen, because static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly Expression<Func<OrderDetail, bool>> IsReallocatable =
+            And(
+                And(d => d.OrderHeader.OrderStatus != OrderStatus.Complete && d.OrderHeader.OrderStatus != OrderStatus.Hold, IsOpen),
+                d => !d.PickActive && !d.OrderHeader.OrderLock);
+
+        #endregion
+
         #region Static Queries
 
         /// <summary>
@@ -67,7 +91,7 @@
         /// </summary>
         public static OrderDetailSpec ByHeaderNotCompleteOrPacked(int orderHeaderId)
         {
-            return new OrderDetailSpec(od => od.OrderHeaderId == orderHeaderId && od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed);
+            return new OrderDetailSpec(And(od => od.OrderHeaderId == orderHeaderId, IsOpen));
         }
 
 
@@ -77,7 +101,7 @@
         /// </summary>
         public static OrderDetailSpec ByItemAndPickLocationNotCompleteOrPacked(int itemMasterId, int pickLocationId)
         {
-            return new OrderDetailSpec(od => od.ItemMasterId == itemMasterId && od.PickLocationId == pickLocationId && od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed);
+            return new OrderDetailSpec(And(od => od.ItemMasterId == itemMasterId && od.PickLocationId == pickLocationId, IsOpen));
         }
 
         /// <summary>
@@ -111,17 +135,14 @@
         /// </summary>
         public static OrderDetailSpec Allocated(UOM uom, int? areaId = null)
         {
-            OrderDetailSpec result = null;
-            // Two separate criteria are built, so the area test is only present when an area is
-            // given; with areaId null, every area is returned.
+            var criteria = And(IsOpen, od => od.UnitOfMeasure == uom);
+            // The area test is only attached when an area is given; with areaId null, every area
+            // is returned.
             if (areaId != null)
             {
-                result = new OrderDetailSpec(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed && od.UnitOfMeasure == uom && od.OrderHeader.AreaId == areaId);
-            }
-            else
-            {
-                result = new OrderDetailSpec(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed && od.UnitOfMeasure == uom);
-            }
+                criteria = And(criteria, od => od.OrderHeader.AreaId == areaId);
+            }
+            var result = new OrderDetailSpec(criteria);
 
             // Sorting by item groups all lines for the same item next to each other.
             result.ApplyOrderBy(o => o.ItemMasterId);
@@ -143,10 +164,10 @@
         }
         public static OrderDetailSpec ForReallocateItemOrderDetailLines(int pickLocationId, int itemMasterId)
         {
-            // A line qualifies only if its header is neither Complete nor on Hold nor locked, the
-            // line itself is open and not actively being picked, and it sits at the given pick
-            // location for the given item.
-            var result = new OrderDetailSpec(d => d.OrderHeader.OrderStatus != OrderStatus.Complete && d.OrderHeader.OrderStatus != OrderStatus.Hold && d.Status != OrderDetailStatus.Complete && d.Status != OrderDetailStatus.Packed && !d.PickActive && !d.OrderHeader.OrderLock && d.PickLocationId == pickLocationId && d.ItemMasterId == itemMasterId);
+            // A line qualifies only if it meets the shared reallocation rule (header neither
+            // Complete nor on Hold nor locked, line open and not actively being picked) and it
+            // sits at the given pick location for the given item.
+            var result = new OrderDetailSpec(And(IsReallocatable, d => d.PickLocationId == pickLocationId && d.ItemMasterId == itemMasterId));
             result.AddInclude(i => i.OrderHeader);
             result.AddInclude(i => i.ItemMaster);
             result.ApplyDistinct();
@@ -159,7 +180,7 @@
         /// </summary>
         public static OrderDetailSpec ForItemUnknownData(int pickLocationId)
         {
-            var result = new OrderDetailSpec(d => d.OrderHeader.OrderStatus != OrderStatus.Complete && d.OrderHeader.OrderStatus != OrderStatus.Hold && d.Status != OrderDetailStatus.Complete && d.Status != OrderDetailStatus.Packed && !d.PickActive && !d.OrderHeader.OrderLock && d.PickLocationId == pickLocationId);
+            var result = new OrderDetailSpec(And(IsReallocatable, d => d.PickLocationId == pickLocationId));
             result.AddInclude(i => i.OrderHeader);
             result.AddInclude(i => i.ItemMaster);
             result.ApplyDistinct();
@@ -259,7 +280,7 @@
         {
             // A line counts as unallocated when it has no pick location or its pick location is
             // named UNKNOWN, and it is still open.
-            var result = new OrderDetailSpec(od => (od.PickLocation == null || od.PickLocation.Name == "UNKNOWN") && od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed);
+            var result = new OrderDetailSpec(And(od => od.PickLocation == null || od.PickLocation.Name == "UNKNOWN", IsOpen));
 
             if (includeOrderHeader)
             {
@@ -381,7 +402,7 @@
             // Other open lines of the same item that share the given pick location, leaving out
             // orderDetailId itself. When homeLocId is omitted, PickLocationId is compared with
             // null.
-            var result = new OrderDetailSpec(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed && od.ItemMasterId == itemId && od.PickLocationId == homeLocId && od.Id != orderDetailId);
+            var result = new OrderDetailSpec(And(IsOpen, od => od.ItemMasterId == itemId && od.PickLocationId == homeLocId && od.Id != orderDetailId));
             result.AddInclude(d => d.ItemMaster);
             result.AddInclude(d => d.ItemMaster.HomeLocation);
             return result;
@@ -395,19 +416,19 @@
 
         public static OrderDetailSpec NotCompleteOrPackedUomEach()
         {
-            return new OrderDetailSpec(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed &&  od.UnitOfMeasure == UOM.Each);
+            return new OrderDetailSpec(And(IsOpen, od => od.UnitOfMeasure == UOM.Each));
         }
 
         public static OrderDetailSpec AllocatedLines(UOM uom)
         {
             // Open lines of one unit of measure that have a pick location assigned. Lines without
             // a location are left out, unlike Allocated.
-            return new OrderDetailSpec(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed && od.UnitOfMeasure == uom && od.PickLocationId != null);
+            return new OrderDetailSpec(And(IsOpen, od => od.UnitOfMeasure == uom && od.PickLocationId != null));
         }
 
         public static OrderDetailSpec NotCompleteOrPackedUomCase()
         {
-            return new OrderDetailSpec(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed && od.UnitOfMeasure == UOM.Case);
+            return new OrderDetailSpec(And(IsOpen, od => od.UnitOfMeasure == UOM.Case));
         }
 
         #endregion
@@ -419,5 +440,42 @@
         protected OrderDetailSpec(Expression<Func<OrderDetail, bool>> criteria) : base(criteria)
         {
         }
+
+        #region Criteria Composition
+
+        /// <summary>
+        /// Joins two criteria with a logical AND into a single lambda over one parameter. The right
+        /// body is rebound to the left parameter rather than invoked, so the result stays a plain
+        /// expression tree that a query provider can translate. Left is tested before right.
+        /// </summary>
+        private static Expression<Func<OrderDetail, bool>> And(Expression<Func<OrderDetail, bool>> left, Expression<Func<OrderDetail, bool>> right)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterRebinder(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<OrderDetail, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another wherever it appears. Parameters of nested
+        /// lambdas are left alone.
+        /// </summary>
+        private class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterRebinder(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
+
+        #endregion
     }
 }
